The game tests only look closely at level 1. After Next or Skip they check the level number, the picture and at most the number of boxes. No test confirms that a later level opens with empty boxes and tiles that can spell its word.

Several paths are also untested:
- a hint that completes the word,
- recovering from a wrong word,
- taps while the success panel is open,
- resuming at the saved level after a restart.

Every level should be checked to open cleanly, and these paths should be covered as a player would meet them.

The class drives the example through Program.Start and Program.Command and reads the text screen back. Level 1 gets a careful opening check: the first test compares Boxes with EmptyBoxes(word) and checks that every letter of the word appears among the tiles as often as the word needs it. Later levels get much less. After BtnNext the first test checks three things: the screen starts with "LEVEL 2 ", the picture line names Word(2) in lower case, and Boxes.Length equals Word(2).Length. The skip test checks only the level number and the picture.

A level-2 screen whose boxes came up already filled, or lost the focus on box 1, would pass the length check. So would one whose tiles could not spell the word. Levels beyond 2 are never opened at all, although the levels resource has one line per level and Common.MAX_LEVEL bounds them.

Take a word like CAT as an example. EmptyBoxes gives C_0, [_1], _2. The present BtnNext check would accept any three boxes, including C_0, A_1, T_2. The stronger check accepts only the empty layout with the bracketed focus on box 1.

The first piece of work is to give the "level just opened" check one home. I want a helper that takes a level number and asserts four things:
- the screen starts with "LEVEL n ",
- it contains "picture: " plus the lower-cased word,
- Boxes equals EmptyBoxes(word),
- the tile letters cover the word.

It is the set of checks the first test already applies to level 1, plus the picture check it applies to level 2, so it asks nothing new of the game. It only asks it of more levels. Next to it I want a small Solve(level) that spells the word after the given first letter, which the first test does inline today.

The first test then uses the helper after BtnNext. That replaces the length comparison with the full EmptyBoxes equality. Equality of the arrays implies equal length, so this only sharpens the check. I also add that canvasSS is gone after Next.

The skip test uses the helper for both the forward step and the wrap back to level 1. I keep it a separate concern from a new test that walks every level. That test presses BtnTest from level 2 up to Common.MAX_LEVEL and asserts each level opens cleanly. It also checks that Common.CURR_LEVEL reads level - 1 along the way. The existing tests pin that mapping: solving level 1 leaves CURR_LEVEL at 1 while BtnNext shows LEVEL 2, and setting it to MAX_LEVEL - 1 makes the next skip show LEVEL 1. One more press must wrap to level 1 with CURR_LEVEL at 0.

The loop goes through BtnTest rather than setting CURR_LEVEL directly and reopening. Skip is a real player path, and Common.SetInt alone does not redraw the screen.

The walk leans on Word(level), which splits the levels resource by line. So it also pins that the resource holds at least MAX_LEVEL usable lines. That is probably true, since the wrap test already relies on MAX_LEVEL. If a trailing blank line or a short resource ever breaks this, the walk is where it should show.

The tile check uses counts rather than a fixed total. The level-1 test asserts 16 tiles, but nothing in the file says every level deals 16, and the counting assertion is the property a player actually needs.

The hint test covers hints refused at zero and hints with no free tile to fill the box. It never covers the common case where a hint fills the last empty box. I add a test that spells the second through the second-last letters. It first confirms the last box is the focused empty one; Spell moves the focus along, which the wrong-word test already relies on. Then it presses BtnHints and expects canvasSS, NUM_HINT at 4, "sound: right" on the console and CURR_LEVEL at 1.

The edge case is a two-letter word. Substring(1, 0) is empty, nothing is spelled, box 1 is the focused last box, and the hint alone completes the word. The assertions hold there too.

The wrong-word test ends with box 1 emptied and the wrong letter still in the last box. It never shows the level can still be won. I extend it:
- BtnClearAll must restore EmptyBoxes(word), as the clear-all test establishes for a fresh level.
- Solve(1) must then open canvasSS and play the right sound.
- CURR_LEVEL must move to 1.

I considered refilling box 1 and then fixing the last box by tapping it. But the moment all boxes fill with the wrong letter still in place, canvasFalse would open again. Which box the focus jumps to after each fill is not something the file pins down, so clearing is the robust route.

Persistence is tested only for the hint count and the guide flag. I add a restart test:
- Solve level 1.
- Call Program.Start(prefs) again on the same file.
- Press BtnPlay.
- Expect the screen to start with "LEVEL 2 HINTS(5)\n" and the guide to stay closed.
- Expect the helper's level-2 checks and CURR_LEVEL still at 1.

The five hints come from the first play. The first-play test shows that a later start does not grant them again, since it sees 4 after one hint was spent. This probably rests on Common.SetInt saving through the same PlayerPrefs file, as the hint count already does.

The guide and the hint-reward panel each have a check that taps change nothing while they are open, and canvasFalse has one too. The success panel has none. I add a test that solves level 1 and then checks that tapping a box, tapping a tile and pressing BtnHints all return the unchanged screen, with NUM_HINT still 5. BtnNext must then open level 2 cleanly, and Solve(2) must reach canvasSS again. That proves the second level is winnable with the tiles it deals.

I deliberately do not assert CURR_LEVEL after level 2. If MAX_LEVEL were exactly 2, the stored value might wrap, and nothing here says how the success path treats the last level.

Every new test that taps starts with Play, so the remark on Play stays true. The restart test presses BtnPlay after the second Start without GotIt, but the guide is not shown then and the test does not tap. No existing check is removed or loosened, and no name that other code could use changes.

@@ -76,6 +76,25 @@
         foreach (char letter in letters) Do("tap " + Tile(letter));
     }
 
+    /// <summary>
+    /// Spells the word of the given level into boxes 1 to the last, after the given first letter.
+    /// </summary>
+    void Solve(int level) => Spell(Word(level).Substring(1));
+
+    /// <summary>
+    /// Checks that the given level has just opened: its number heads the screen, its word names
+    /// the picture, every box but the given first letter is empty with the focus on box 1, and the
+    /// tiles hold each letter of the word at least as often as the word uses it.
+    /// </summary>
+    void AssertOpened(int level)
+    {
+        string word = Word(level);
+        Assert.StartsWith("LEVEL " + level + " ", screen);
+        Assert.Contains("picture: " + word.ToLower(), screen);
+        Assert.Equal(EmptyBoxes(word), Boxes);
+        Assert.All(word, letter => Assert.True(Tiles.Count(t => t[0] == letter) >= word.Count(l => l == letter)));
+    }
+
     [Fact]
     public void PlayOpensLevelOneAndTheRightWordShowsSuccessThenTheNextLevel()
     {
@@ -87,16 +106,15 @@
         Assert.All(word, letter => Assert.True(Tiles.Count(t => t[0] == letter) >= word.Count(l => l == letter)));
 
         Do("press BtnGotIt");
-        Spell(word.Substring(1));
+        Solve(1);
         Assert.Contains("panel: canvasSS", screen);
         Assert.Equal(1, Common.GetInt(Common.CURR_LEVEL));
         Assert.Contains("sound: right", console.ToString());
         Assert.Contains("interstitial ad shows", console.ToString());
 
         Do("press BtnNext");
-        Assert.StartsWith("LEVEL 2 ", screen);
-        Assert.Contains("picture: " + Word(2).ToLower(), screen);
-        Assert.Equal(Word(2).Length, Boxes.Length);
+        AssertOpened(2);
+        Assert.DoesNotContain("canvasSS", screen);
     }
 
     [Fact]
@@ -123,6 +141,16 @@
         Assert.Equal(shown, Do("press BtnHints"));
         Do("tap " + Boxes[1]);
         Assert.Equal("[_1]", Boxes[1]);
+
+        // Clearing the boxes after a wrong word leaves the level open, and the right word still
+        // solves it.
+        Do("press BtnClearAll");
+        Assert.Equal(EmptyBoxes(word), Boxes);
+        Assert.Equal(16, Tiles.Length);
+        Solve(1);
+        Assert.Contains("panel: canvasSS", screen);
+        Assert.Contains("sound: right", console.ToString());
+        Assert.Equal(1, Common.GetInt(Common.CURR_LEVEL));
     }
 
     [Fact]
@@ -168,6 +196,22 @@
     }
 
     [Fact]
+    public void AHintThatFillsTheLastBoxCompletesTheWordAndShowsSuccess()
+    {
+        Play();
+        string word = Word(1);
+        // Fills boxes 1 to the second-last, so the focus rests on the last box; for a two-letter
+        // word nothing is spelled and box 1 is already the last.
+        Spell(word.Substring(1, word.Length - 2));
+        Assert.Equal("[_" + (word.Length - 1) + "]", Boxes[word.Length - 1]);
+        Do("press BtnHints");
+        Assert.Equal(4, Common.GetInt(Common.NUM_HINT));
+        Assert.Contains("panel: canvasSS", screen);
+        Assert.Contains("sound: right", console.ToString());
+        Assert.Equal(1, Common.GetInt(Common.CURR_LEVEL));
+    }
+
+    [Fact]
     public void ClearAllEmptiesTheBoxesShowsEveryTileAndFocusesBoxOne()
     {
         Play();
@@ -183,14 +227,30 @@
     {
         Play();
         Do("press BtnTest");
-        Assert.StartsWith("LEVEL 2 ", screen);
-        Assert.Contains("picture: " + Word(2).ToLower(), screen);
+        AssertOpened(2);
 
         // Moves the current level so that the next skip passes the last level.
         Common.SetInt(Common.CURR_LEVEL, Common.MAX_LEVEL - 1);
         Do("press BtnTest");
-        Assert.StartsWith("LEVEL 1 ", screen);
-        Assert.Contains("picture: " + Word(1).ToLower(), screen);
+        AssertOpened(1);
+    }
+
+    [Fact]
+    public void EverySkipOpensTheFollowingLevelWithItsOwnWordAndTiles()
+    {
+        Play();
+        AssertOpened(1);
+        // Level n is stored as n - 1, so each skip moves the stored level along with the screen.
+        for (int level = 2; level <= Common.MAX_LEVEL; level++)
+        {
+            Do("press BtnTest");
+            AssertOpened(level);
+            Assert.Equal(level - 1, Common.GetInt(Common.CURR_LEVEL));
+        }
+
+        Do("press BtnTest");
+        AssertOpened(1);
+        Assert.Equal(0, Common.GetInt(Common.CURR_LEVEL));
     }
 
     [Fact]
@@ -218,6 +278,23 @@
         Do("press BtnPlay");
         Assert.StartsWith("LEVEL 1 HINTS(4)\n", screen);
         Assert.DoesNotContain("canvasGuide", screen);
+    }
+
+    [Fact]
+    public void ALaterStartResumesAtTheLevelAfterTheLastOneSolved()
+    {
+        Play();
+        Solve(1);
+        Assert.Contains("panel: canvasSS", screen);
+
+        // The second Start reads the same prefs file, so the solved level stays solved and the
+        // hints granted on the first play are not granted again.
+        Program.Start(prefs);
+        Do("press BtnPlay");
+        Assert.StartsWith("LEVEL 2 HINTS(5)\n", screen);
+        AssertOpened(2);
+        Assert.DoesNotContain("canvasGuide", screen);
+        Assert.Equal(1, Common.GetInt(Common.CURR_LEVEL));
     }
 
     [Fact]
@@ -250,4 +327,25 @@
         Assert.StartsWith("LEVEL 1 HINTS(10)\n", screen);
         Assert.Contains("panel: canvasHintReward", screen);
     }
+
+    [Fact]
+    public void WhileTheSuccessPanelIsOpenTapsAndHintsChangeNothingUntilNext()
+    {
+        Play();
+        Solve(1);
+        Assert.Contains("panel: canvasSS", screen);
+        // An unchanged screen shows that boxes, tiles and hints ignore input while canvasSS is
+        // open, and the hint count shows no hint was spent.
+        string shown = screen;
+        Assert.Equal(shown, Do("tap " + Boxes[1]));
+        Assert.Equal(shown, Do("tap " + Tiles[0]));
+        Assert.Equal(shown, Do("press BtnHints"));
+        Assert.Equal(5, Common.GetInt(Common.NUM_HINT));
+
+        // The level that Next opens can be solved with the tiles it deals.
+        Do("press BtnNext");
+        AssertOpened(2);
+        Solve(2);
+        Assert.Contains("panel: canvasSS", screen);
+    }
 }
